Calls that give the logger a numeric error code lose it: the warn and error overloads taking an int write only the text, and one error overload drops the caller's text as well. The error overload taking a RatingException and a flag writes a blank text. Whoever reads the log then cannot tell which failure occurred. Every such line should carry the code before its text, in the "code - message" form already used for rating exceptions. A missing message should read "(No message text)" everywhere a code is written, including for a RatingException with a single code.

The logger takes error codes in several overloads and throws them away. Both warn methods with an errCode parameter build their line without it, and so do the error overloads whose last parameter is an int. The file's header comment even states that these codes are accepted but never written. A caller who goes to the trouble of passing a number gets no sign that it went nowhere.

Two error overloads lose more than that. The one taking a text, an exception, a bool and an int passes an empty string to log, so both the caller's text and the code vanish and only the exception goes through. The one taking a RatingException and printStackTrace also passes an empty string, although ratingExceptionToText in the same class exists precisely to turn such an exception into codes and messages.

These codes matter in practice. RateEngine warns with a transaction id, the text "ServiceLevelInfo could not be loaded" and 1013, and DomesticPackageRater warns with a message and 1045. With a transId of "T7", the first call has the text "T7:ServiceLevelInfo could not be loaded" under the present lines. I want it to be "T7:1013 - ServiceLevelInfo could not be loaded", so the number can be searched for next to the transaction it belongs to.

For the layout I follow what ratingExceptionToText already produces, the code, then " - ", then the message. Appending the number in brackets after the text would also work, but the log would then hold two notations for the same thing, and a search for "1013 - " would find codes from exceptions and miss codes passed as ints. In the overloads with a trace, the trace and its ':' stay at the front and the code comes directly after, because the trace says where the line belongs and the code belongs to the message.

The joining goes into one small private method used by all the int overloads, so they cannot drift apart. It needs an answer for a null text. Today warn with a null text and 1045 hands null to log, and simply putting a code in front would give "1045 - " with nothing behind it. The multi-code branch of ratingExceptionToText already solves this by writing "(No message text)", so I use the same words and keep them in one constant. The result is "1045 - (No message text)". An empty but non-null text is left as it is, since the caller did supply it.

That shows up an inconsistency inside ratingExceptionToText itself. With codes 208 and 300 and messages "a" and null, the second line reads "300 - (No message text)". With the single code 208 and a null message, the other branch gives "208 - " and stops. I route the single message through the same fallback, so it becomes "208 - (No message text)". The multi-code branch only takes its placeholder from the constant, so its output is unchanged.

For the four-argument error overload, take the text "rate failed", some exception, true and 300. The present lines pass an empty text with the exception; the new ones pass "300 - rate failed" with the same exception. I leave the bool unused as it is now. Its name, b, says nothing about what it should control, and giving it a meaning would be a guess that has nothing to do with lost codes.

The RatingException overload with the flag needs a little care. It accepts a null exception today, because it never touches it before calling log, whereas ratingExceptionToText reads the codes straight away and would throw. A logging call that used to be harmless should not start failing, so null keeps the empty text. The conversion also relies on there being at least as many messages as codes, as its comment says. RatingException probably keeps the two in step, but that is worth checking, since this overload now depends on it too.

There is one side effect I accept. ExpressEngine passes 1 along with a timing message, and the text of that line will now begin with "1 - ". The logger cannot know which numbers a caller regards as real errors, and hiding small values or zero would quietly bring back the very problem being solved. If the prefix is unwanted there, the caller can use an overload without a code. Anything that matches these log lines from their first word would also need to allow for the number.

No signature changes, so existing calls compile as they are. The header comment has to change, since it says the codes are never written, and the comment in ratingExceptionToText should mention the fallback for both branches. Tests should capture standard error and pin down the text for each int overload, with and without a trace, the null-text case, the four-argument overload carrying both text and code, and a RatingException with one code and no message. A null RatingException passed with the flag should still not throw.

@@ -1,8 +1,8 @@
 /*
  * Gives the rating code a logger with warn, debug, info, error and fatal methods, each of which
  * formats its arguments into one line and passes it to a private XLogger. Every level goes through
- * the same log call with no level filtering, and int error-code arguments are accepted but never
- * written. initLogger and configure load nothing, and configure only sets the flag that
+ * the same log call with no level filtering, and int error-code arguments are put in front of the
+ * text. initLogger and configure load nothing, and configure only sets the flag that
  * isConfigured reports. getLogger and getInstance build a new Logger on each call, so loggers are
  * not shared by name.
  */
@@ -160,17 +160,21 @@
 		}
 		
 		
+		/// <summary>
+		/// The code goes in front of the text, in the same form as the codes of a RatingException.
+		/// </summary>
 		public virtual void  warn(System.String s, int errCode)
 		{
-			logger.log(s);
+			logger.log(codeToText(errCode, s));
 		}
 		
 		/// <summary>
 		/// Joins trace and text with ':' and no space, unlike debug(trace, s), which adds ": ".
+		/// The code stands between the ':' and the text.
 		/// </summary>
 		public virtual void  warn(System.String trace, System.String s, int errCode)
 		{
-			logger.log(trace + ":" + s);
+			logger.log(trace + ":" + codeToText(errCode, s));
 		}
 		
 		public virtual void  debug(System.String s)
@@ -248,9 +252,12 @@
 			logger.log(s);
 		}
 		
+		/// <summary>
+		/// Same line as warn(trace, s, errCode): the code stands between the ':' and the text.
+		/// </summary>
 		public virtual void  error(System.String trace, System.String s, int error)
 		{
-			logger.log(trace + ":" + s);
+			logger.log(trace + ":" + codeToText(error, s));
 		}
 		
 		public virtual void  error(System.String s, java.lang.Exception e)
@@ -258,51 +265,55 @@
 			logger.log(s, e);
 		}
 		
+		/// <summary>
+		/// Writes the code and the text, and passes the exception on; b has no effect.
+		/// </summary>
 		public virtual void  error(System.String s, java.lang.Exception e, bool b, int error_write_cst_exception)
 		{
+			logger.log(codeToText(error_write_cst_exception, s), e);
+		}
+		
+		public virtual void  error(System.String s, RatingException e)
+		{
+			logger.log(s + " - " + ratingExceptionToText(e), e);
+		}
+		
+		public virtual void  error(System.String trace, System.String s, RatingException e)
+		{
+			logger.log(trace + ":" + s + " - " + ratingExceptionToText(e), e);
+		}
+		
+		public virtual void  error(RatingException e)
+		{
+			logger.log(ratingExceptionToText(e), e);
+		}
+		
+		public virtual void  error(RatingException e, bool printStackTrace)
+		{
+			// A null exception has no codes to show and leaves the text empty.
+			logger.log(e == null ? "" : ratingExceptionToText(e), e);
+		}
+		
+		public virtual void  error(System.String s, int errorCode)
+		{
+			logger.log(codeToText(errorCode, s));
+		}
+		
+		public virtual void  fatal(System.String s)
+		{
+			logger.log(s);
+		}
+		
+		public virtual void  fatal(System.String s, java.lang.Exception e)
+		{
+			logger.log(s, e);
+		}
+		
+		public virtual void  fatal(java.lang.Exception e)
+		{
 			logger.log("", e);
 		}
 		
-		public virtual void  error(System.String s, RatingException e)
-		{
-			logger.log(s + " - " + ratingExceptionToText(e), e);
-		}
-		
-		public virtual void  error(System.String trace, System.String s, RatingException e)
-		{
-			logger.log(trace + ":" + s + " - " + ratingExceptionToText(e), e);
-		}
-		
-		public virtual void  error(RatingException e)
-		{
-			logger.log(ratingExceptionToText(e), e);
-		}
-		
-		public virtual void  error(RatingException e, bool printStackTrace)
-		{
-			logger.log("", e);
-		}
-		
-		public virtual void  error(System.String s, int errorCode)
-		{
-			logger.log(s);
-		}
-		
-		public virtual void  fatal(System.String s)
-		{
-			logger.log(s);
-		}
-		
-		public virtual void  fatal(System.String s, java.lang.Exception e)
-		{
-			logger.log(s, e);
-		}
-		
-		public virtual void  fatal(java.lang.Exception e)
-		{
-			logger.log("", e);
-		}
-		
 		public virtual void  fatal(System.String s, RatingException e)
 		{
 			logger.log(s + " - " + ratingExceptionToText(e), e);
@@ -313,17 +324,36 @@
 			logger.log(ratingExceptionToText(e), e);
 		}
 		
+		/// <summary>
+		/// Stands in for a null message wherever a code is written.
+		/// </summary>
+		private const System.String noMessageText = "(No message text)";
+		
+		/// <summary>
+		/// One code and its message as "code - message".
+		/// </summary>
+		private static System.String codeToText(int code, System.String message)
+		{
+			return code + " - " + messageToText(message);
+		}
+		
+		private static System.String messageToText(System.String message)
+		{
+			return message != null ? message : noMessageText;
+		}
+		
 		private System.String ratingExceptionToText(RatingException re)
 		{
 			System.String str = "";
 			
 			// A single code gives "code - message" from getErrorCode and getMessage; otherwise
-			// each code is paired with its message by index, one pair per line. Example: codes 208
-			// and 300 with messages "a" and null give "208 - a", a newline, then "300 - (No
-			// message text)". An empty code array gives an empty string, and getAllMessages must
-			// have at least as many entries as getAllErrorCodes.
+			// each code is paired with its message by index, one pair per line. A null message
+			// becomes noMessageText in both cases. Example: codes 208 and 300 with messages "a"
+			// and null give "208 - a", a newline, then "300 - (No message text)". An empty code
+			// array gives an empty string, and getAllMessages must have at least as many entries
+			// as getAllErrorCodes.
 			if (re.getAllErrorCodes().Length == 1)
-				str = "" + re.getErrorCode() + " - " + re.getMessage();
+				str = "" + re.getErrorCode() + " - " + messageToText(re.getMessage());
 			else
 			{
 				for (int i = 0; i < re.getAllErrorCodes().Length; i++)
@@ -331,7 +361,7 @@
 					if (re.getAllMessages()[i] != null)
 						str = str + "" + re.getAllErrorCodes()[i] + " - " + re.getAllMessages()[i];
 					else
-						str = str + "" + re.getAllErrorCodes()[i] + " - (No message text)";
+						str = str + "" + re.getAllErrorCodes()[i] + " - " + noMessageText;
 					
 					if (i < re.getAllErrorCodes().Length - 1)
 						str = str + "\n";
